Saving an hours row accepts quantities that are not real amounts. The hours and kilometer fields take the words NaN and Infinity, because NaN slips past every "more than 0" or "not negative" check and ends up stored. A single row, which covers one date, accepts any number of hours, so 30 or 500 is saved without a word. A kilometer value of "-0" is accepted as if it were a valid zero. When a save is refused, the hours box may already have been rewritten. A non-numeric hour type makes the save throw instead of showing a message. Bewaar should reject all of these with a clear message and leave the boxes untouched until every check has passed.

Bewaar runs a chain of checks and returns early with a message when one fails. The hours and kilometers go through LeesAantal. That method trims the text, turns commas into points and calls double.TryParse with NumberStyles.Number and the invariant culture. Empty text counts as 0. After a successful parse it writes the number back into the box in invariant form. Bewaar then requires hours above 0 and kilometers not below 0. After that it copies the combo values into the text boxes, fills year, period, hour type code and rate, and calls base.Bewaar.

The first hole is that double.TryParse does more than parse digits. When the numeric parse fails, it also compares the text with the culture's NaN and infinity symbols, and it does this whatever the NumberStyles flags say. So "NaN" and "Infinity" come back as valid doubles. NaN is the dangerous one: every comparison with NaN is false. Both aantal <= 0 and kilometers < 0 are therefore false, and both checks pass. Infinity passes both the hours check and the kilometer check. A string of digits too long for a double is probably read as infinity on current runtimes as well.

Take the hours text "NaN" as an example. Today LeesAantal returns true with NaN and writes "NaN" back into tbUurAantal. The hours check passes, and the row reaches base.Bewaar with "NaN" as its hours. With the fix, LeesAantal returns false for any non-finite value. Bewaar then shows the existing "Geef een geldig aantal uren op" message and stops. Kilometers "Infinity" likewise lead to the existing kilometer message.

The second hole is negative zero. "-0" parses to -0.0. That value is not below 0, so kilometers "-0" pass the check. Writing it back through ToString with the invariant culture probably gives "-0" on current .NET runtimes, so a meaningless signed zero would be stored. I want LeesAantal to hand back a plain 0 whenever the parsed value equals zero. The comparison gelezen == 0 is true for -0.0, so the choice between 0 and gelezen does exactly that. Hours "-0" already fail aantal <= 0, so nothing changes for them.

The third hole is the upper bound on hours. Each row carries one date, and a date has 24 hours. Today Bewaar only demands more than 0, so "30" is stored. I add a named constant of 24 next to the public fields and a separate check right after the existing hours check. The check gets its own message that includes the limit, so the user learns why a well-formed number was refused. I keep the old message for input that is unreadable or not positive, because its text does not change. Exactly 24 is still allowed; the comparison is aantal > MaxUrenPerDag. I do not add a kilometer ceiling, because nothing in this form says what a sensible maximum would be.

The fourth issue concerns when the boxes change. LeesAantal writes the invariant form back as soon as it parses. The hours are read before the kilometers, so for hours "1,5" and kilometers "abc" the save is refused, yet tbUurAantal already reads "1.5". The user is left with a changed form after an aborted save. Bewaar already writes tbUurKilometer back later, after all checks, so the write-back inside LeesAantal is partly redundant. I remove it from LeesAantal and write both quantities back in Bewaar, next to the existing kilometer line, once every check has passed. LeesAantal then only reads and decides. Its out value stays as it is: the parsed number, or 0 for empty text.

The fifth issue is the hour type. The rate lookup calls Convert.ToInt32(tbUurSoort.Text). The existing comment admits that this throws for non-numeric text. It throws at the very end, after the project and hour type boxes have been overwritten, and inside an async Task, so the user gets an exception rather than a message. I would rather make this one more check in the chain. Just after the kilometer check, int.TryParse on mcbUursoorten.SelectedValue tells whether the hour type can serve in the rate lookup, and the parsed number then goes to VindTariefUur. int.TryParse on a string and Convert.ToInt32 on a string both use the current culture and integer style, so every value that works today yields the same number.

I keep tbUurSoort.Text = mcbUursoorten.SelectedValue.ToString() unchanged rather than writing the parsed integer. A value such as "007" must still be stored as it is, because saved rows and the combo lookup in Load probably rely on that text. The selection checks run before this point, so SelectedValue is set when TryParse reads it.

I considered having LeesAantal reject more input, such as "1.000" meant as a thousand. The comma-to-point replacement makes the reading ambiguous, though. "1.000" and "1,000" already mean one for users who type decimals either way, and guessing would break honest input. Input with two separators, such as "1.234,5", becomes "1.234.5" and already fails the invariant parse. I leave that behaviour alone. I also keep the NumberStyles flags as they are, so signs, whitespace and the absence of exponents behave as before.

Callers are unaffected. FrmBelvoBexUrenInvoerSelect still creates the form with an object initialiser, and the tests still find the form on its tab and look up the mcbUursoorten control by name. No public field, no control name and no created control changes. The only new member is a private constant. The messages for date, project, hour type selection, hours and kilometers keep their exact texts. Two new messages appear, one for more than 24 hours and one for a non-numeric hour type.

Several comments must follow the code. The header comment says that Bewaar checks the date, both selections, the hours and the kilometers before copying. It should now mention the hour type number and the bound of a day, and say that no box changes before the checks pass. The comments inside LeesAantal about writing back in invariant form move to Bewaar, where the write-back now happens. The comment that Convert.ToInt32 throws on a non-numeric hour type is no longer true and must describe the new check instead. The comment on the empty case stays correct: empty still means 0, so empty hours still fail and empty kilometers are stored as "0".

Some edge cases are worth walking through. Hours "24" save as before. Hours "24,5" become 24.5 and hit the new message. Kilometers "" give 0 and are written as "0", as today. Kilometers "-0" now give "0". Hours "nan" in lower case probably also parse on current runtimes, since the symbol comparison there ignores case, and they are rejected by the same finiteness test. A valid save still ends with "1.5" in the hours box for input "1,5", so the stored format does not change. Only the moment of the write-back moves.

Tests should cover several cases. "NaN" and "Infinity" in the hours field must give the hours message and must not reach storage. "Infinity" in the kilometer field must give the kilometer message. "-0" kilometers must be stored as "0". "24" hours must save, while "25" must show the new limit message. With hours "1,5" and kilometers "abc", the save must be refused and the hours box must still read "1,5" afterwards. A hour type whose value is not a number must produce a message rather than an exception.

@@ -2,7 +2,8 @@
  * Edits one row of hours. Load creates the project and hour type combo boxes on tbUurProject and
  * tbUurSoort. For an existing row, Load fills the fields through clBelvoBexUtil.LaadStamgegevens
  * and sets the combos from the loaded text; otherwise it fills in the employee and the week start
- * date. Bewaar checks the date, both selections, the hours and the kilometers, then copies the
+ * date. Bewaar checks the date, both selections, the hour type number, the hours (more than 0 and
+ * at most one day's worth) and the kilometers before it changes any text box, then copies the
  * combo values into the text boxes and fills the hidden year, period, code and rate fields before
  * base.Bewaar stores the form fields. Veld creates each labelled text box, and an empty label
  * makes the box hidden.
@@ -32,6 +33,11 @@
         public int pubUurNummer = -1;
         public string pubMedewerker = "";
         public DateTime pubWeekStartDatum;
+
+        /// <summary>
+        /// Eén regel is één datum, dus nooit meer uren dan een dag heeft.
+        /// </summary>
+        private const int MaxUrenPerDag = 24;
 
         /// <summary>
         /// These instances are replaced in Load by the controls that clMisaMCB creates, looked up
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Leest een aantal met komma of punt; leeg is 0.
+        /// Leest een aantal met komma of punt; leeg is 0. Alleen een eindig getal is geldig. Het
+        /// tekstvak zelf blijft ongewijzigd.
         /// </summary>
         private static bool LeesAantal(ScriptaTextBox tb, out double aantal)
         {
@@ -103,13 +110,18 @@
             {
                 return true;
             }
-            if (!double.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out aantal))
+            if (!double.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out double gelezen))
             {
                 return false;
             }
-            // The parsed value is written back in invariant form, so "1,5" becomes "1.5" in the
-            // text box.
-            tb.Text = aantal.ToString(CultureInfo.InvariantCulture);
+            // double.TryParse also accepts the NaN and infinity symbols. None of them is a
+            // quantity, and NaN would pass every comparison check in Bewaar.
+            if (double.IsNaN(gelezen) || double.IsInfinity(gelezen))
+            {
+                return false;
+            }
+            // "-0" parses to negative zero, which is not less than 0; it counts as a plain 0.
+            aantal = gelezen == 0 ? 0 : gelezen;
             return true;
         }
 
@@ -144,13 +156,27 @@
                 ScriptaMessageBoxNew.Show("Geef een geldig aantal uren op, bewaren afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
                 return;
             }
+            // One row holds one date, so it can never hold more hours than a day has.
+            if (aantal > MaxUrenPerDag)
+            {
+                ScriptaMessageBoxNew.Show("Meer dan " + MaxUrenPerDag + " uur op één dag is niet mogelijk, bewaren afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+                return;
+            }
             if (!LeesAantal(tbUurKilometer, out double kilometers) || kilometers < 0)
             {
                 ScriptaMessageBoxNew.Show("Geef een geldig aantal kilometers op, bewaren afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
                 return;
             }
-
-            // The combo values are written into the text boxes because the form fields saved by
+            // The rate lookup needs the hour type as a number; a value that is not one stops the
+            // save here instead of throwing after the text boxes have been changed.
+            if (!int.TryParse(mcbUursoorten.SelectedValue.ToString(), out int uursoortNummer))
+            {
+                ScriptaMessageBoxNew.Show("De gekozen uursoort heeft geen geldig nummer, bewaren afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+                return;
+            }
+
+            // All checks have passed; only from here on are the text boxes changed. The combo
+            // values are written into the text boxes because the form fields saved by
             // base.Bewaar are read from these text boxes.
             tbUurProject.Text = mcbProjects.SelectedValue.ToString();
             tbUurSoort.Text = mcbUursoorten.SelectedValue.ToString();
@@ -158,10 +184,13 @@
             tbUurJaar.Text = datum.Year.ToString();
             // The period is the calendar month of the date, for example 3 for a date in March.
             tbUurPeriode.Text = datum.Month.ToString();
+            // The quantities are written back in invariant form, so "1,5" becomes "1.5" in the
+            // text box.
+            tbUurAantal.Text = aantal.ToString(CultureInfo.InvariantCulture);
             tbUurKilometer.Text = kilometers.ToString(CultureInfo.InvariantCulture);
-            // The rate depends on employee, date, hour type and project. The hour type text must
-            // be numeric, because Convert.ToInt32 throws otherwise.
-            double tarief = await clMisaUurtarief.VindTariefUur(tbUurMedewerker.Text, datum, Convert.ToInt32(tbUurSoort.Text), tbUurProject.Text);
+            // The rate depends on employee, date, hour type and project. The hour type number
+            // was checked above.
+            double tarief = await clMisaUurtarief.VindTariefUur(tbUurMedewerker.Text, datum, uursoortNummer, tbUurProject.Text);
             tbUurTarief.Text = tarief.ToString(CultureInfo.InvariantCulture);
 
             // base.Bewaar runs last, so the computed hidden fields are filled before the form
